A pivot report can carry filters on any of its fields, but the data source gives no way to ask whether the report is filtered, which fields are responsible, or to drop every filter at once. A page with a "filtered" marker or a reset button has to work that out itself, including when advanced filters really count. We want those three things available on the data source. Advanced filters count only while they are enabled, but a reset removes them regardless. Resetting a report that was filtered also returns paging to its initial position. The JSON sent to the widget must gain no keys.

The model classes here are carriers: each property has a JsonProperty name and a default, and whoever holds the object reads or writes the values. That works for building a report, but it leaves a gap when a page needs to reason about one. Filtering is spread over several levels: a flag on the data source, two kinds of filter on a field, and a type plus an operator inside each advanced filter. Nothing at the places I am touching combines them into an answer.

The builders in PivotGridHelper set these pieces one at a time. They assign EnableAdvancedFilter on the data source, FilterType on a FilterItems object, and AdvancedFilterType together with an operator on an advanced filter. So the state arrives in fragments, and a caller who later wants to show a marker or offer a reset has to know how the fragments fit together. That knowledge belongs in the model, since the model already defines what each fragment means.

The rule I settle on works from the bottom up. A FilterItems object filters only if it has values. An advanced filter filters only if its type is ValueFilter or LabelFilter and the operator of that same type is something other than None. A field is filtered if either kind is in effect, and the data source is filtered if any of its fields is. Each class answers for its own part, so no class has to reach into the details of another.

The empty value list deserves a moment. FilterType declares Include as its default, and read literally, including nothing would hide everything. But a FilterItems object that has just been created and not yet filled is in that same state, and PivotGridHelper does create one up front. Treating it as a running filter would mark untouched reports as filtered, so an empty list means no filter, whatever FilterType says.

For advanced filters there is a trap in the operators. The comment on the backing fields says the getters ignore values that do not match the current AdvancedFilterType, which means a label operator can still be stored while the type is ValueFilter. If I compared the backing fields directly I would pick up such leftovers. IsActive therefore looks at AdvancedFilterType first and then reads the matching operator through its property. I extend the comment on the backing fields to say so, because a later change to those getters would now affect this answer too.

I considered requiring an advanced filter to have values as well, as FilterItems does. I decide against it: I do not know that every operator needs an operand, and an operator chosen deliberately is already a clear statement of intent. The price is that a half-configured filter with an operator and no operand counts as active. For a marker and a reset button that is the safer mistake, since the user can see it and clear it.

The EnableAdvancedFilter flag sits on the data source, not on the field, so a field cannot decide alone whether its advanced filters matter. I pass the flag down as an argument to the field's IsFiltered method. Giving the field a reference to its data source would be heavier and would create a cycle in an object graph that is serialized. The comment on EnableAdvancedFilter gains a sentence explaining that stored filters are kept but not counted while it is false.

Clearing is deliberately broader than asking. If the flag is false and I left the advanced filters in place, switching the flag on later would bring back filters the user believed were gone. So ClearFilters on the data source removes both kinds from every field, whatever the flag says, and leaves the flag itself alone. Its return value reports whether filtering was in effect beforehand, which lets a caller skip a refresh when nothing visible changed.

On the field I set the two properties to null and do not empty the collections in place. The AdvancedFilter property has no initializer, so null is exactly what a field without advanced filters already holds; the same is probably true of FilterItems, which is worth confirming. It also means that a filter list shared between two fields, or still held by a caller, is not emptied behind anyone's back. The field keeps its place on its axis and its drilled items, because neither of those is a filter.

Paging needs care. A page position chosen while a filter was running points into a narrower list of members, so after a reset the same number shows an unrelated slice. PagerOptions therefore gets a way to put both current pages back to 0, the value they are initialized with and declare as their default, so the widget meets a value it already has to handle. The page sizes are a layout preference and stay. I do this only when the report really was filtered; a reset on an unfiltered report should not throw the user back to the start.

Take a report with one row field whose FilterItems holds the single value "France", with CategoricalCurrentPage at 3 and SeriesCurrentPage at 2. Today a page that wants to reset it must find the field, drop its filter and set both pages by hand; if it forgets the pages, they stay at 3 and 2. With the new methods, IsFiltered gives true, GetFilteredFields returns that one field, and ClearFilters returns true, leaving FilterItems null and both pages at 0. A second ClearFilters returns false.

Now take a field with one advanced filter of type LabelFilter and an operator other than None, on a data source where EnableAdvancedFilter is false and CategoricalCurrentPage is 3. IsFiltered gives false, since the filter is switched off. ClearFilters returns false and the page stays at 3, yet the advanced filter is gone, so turning the flag on afterwards does not revive it. With the flag true from the start, the same data gives true and the page goes to 0.

All of this is exposed as methods, not as read-only properties. A property would be the natural C# shape, but these objects are serialized for the client and shown in a property grid, and a computed property would probably surface in both. Methods leave the set of JSON keys as it is and need no ignore attribute, whose support in this serializer I would otherwise have to check. The axis lists and PagerOptions can probably be assigned null by a caller, so the gathering code skips missing lists and entries.

Tests should pin down the boundaries more than the happy path. An empty FilterItems and an advanced filter with operator None must both count as unfiltered, and a label operator left behind under ValueFilter must not count. A filter on each of the four axes should be found, in the order rows, columns, values, filters. The disabled-flag case above should check the return value, the removed filter and the untouched page together. Finally, serializing a data source after calling IsFiltered should give the same output as before the call.

@@ -75,7 +75,8 @@
         public PagerOptions PagerOptions { get; set; } = new PagerOptions();
 
         /// <summary>
-        /// Enables and disables Advanced Filter.
+        /// Enables and disables Advanced Filter. While this is false, the advanced filters stored
+        /// on the fields are kept, but IsFiltered and GetFilteredFields do not count them.
         /// </summary>
         [JsonProperty("enableAdvancedFilter")]
         [DefaultValue(false)]
@@ -87,6 +88,60 @@
         [JsonProperty("isFormattedValues")]
         [DefaultValue(false)]
         public bool IsFormattedValues { get; set; } = false;
+
+        /// <summary>
+        /// Tells whether at least one field of the report is filtered. This is a method and not a
+        /// property, so that no key is added to the JSON the client-side widget reads.
+        /// </summary>
+        public bool IsFiltered()
+        {
+            return GetFilteredFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the fields that currently filter the report, in the order rows, columns, values
+        /// and filters. Advanced filters count only while EnableAdvancedFilter is true.
+        /// </summary>
+        public List<Field> GetFilteredFields()
+        {
+            return GetAxisFields().Where(field => field.IsFiltered(EnableAdvancedFilter)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the filters of all fields and keeps the fields on their axes. Advanced filters
+        /// are removed even while EnableAdvancedFilter is false, so that enabling it later does
+        /// not bring them back.
+        /// </summary>
+        /// <returns>True if the report was filtered before the call.</returns>
+        public bool ClearFilters()
+        {
+            var wasFiltered = IsFiltered();
+
+            foreach (var field in GetAxisFields())
+            {
+                field.ClearFilters();
+            }
+
+            // The current pages were chosen within the filtered members, so they only lose their
+            // meaning when a filter was really in effect.
+            if (wasFiltered && PagerOptions != null)
+            {
+                PagerOptions.ResetCurrentPages();
+            }
+
+            return wasFiltered;
+        }
+
+        /// <summary>
+        /// Collects the fields of all four axes.
+        /// </summary>
+        private IEnumerable<Field> GetAxisFields()
+        {
+            return new[] { Rows, Columns, Values, Filters }
+                .Where(axis => axis != null)
+                .SelectMany(axis => axis)
+                .Where(field => field != null);
+        }
     }
 
     #endregion
@@ -126,6 +181,15 @@
         [JsonProperty("seriesCurrentPage")]
         [DefaultValue(0)]
         public int SeriesCurrentPage { get; set; } = 0;
+
+        /// <summary>
+        /// Puts the current page of both axes back to its initial value. The page sizes are kept.
+        /// </summary>
+        public void ResetCurrentPages()
+        {
+            CategoricalCurrentPage = 0;
+            SeriesCurrentPage = 0;
+        }
 
     }
     #endregion
@@ -266,6 +330,34 @@
         public List<AdvancedFilter> AdvancedFilter { get; set; }
 
         /// <summary>
+        /// Tells whether the field filters the report.
+        /// </summary>
+        /// <param name="includeAdvancedFilters">
+        /// Whether advanced filters count, which is decided by EnableAdvancedFilter of the data source.
+        /// </param>
+        public bool IsFiltered(bool includeAdvancedFilters)
+        {
+            if (FilterItems != null && FilterItems.HasValues())
+            {
+                return true;
+            }
+
+            return includeAdvancedFilters
+                && AdvancedFilter != null
+                && AdvancedFilter.Any(filter => filter != null && filter.IsActive());
+        }
+
+        /// <summary>
+        /// Removes the member filter and the advanced filters of the field. Both go back to null,
+        /// as in a new field, so a filter object shared with another field is not changed.
+        /// </summary>
+        public void ClearFilters()
+        {
+            FilterItems = null;
+            AdvancedFilter = null;
+        }
+
+        /// <summary>
         /// Sets and gets the Drilled Items.
         /// </summary>
         [JsonProperty("drilledItems")]
@@ -302,6 +394,15 @@
         [JsonConverter(typeof(StringEnumConverter))]
         [DefaultValue(PivotFilterType.Include)]
         public PivotFilterType FilterType { get; set; }
+
+        /// <summary>
+        /// Tells whether there are values to filter by. An empty list means that no filter is
+        /// set, whatever the FilterType is.
+        /// </summary>
+        public bool HasValues()
+        {
+            return Values != null && Values.Count > 0;
+        }
     }
     #endregion
 
@@ -316,7 +417,8 @@
     {
         /// <summary>
         /// These backing fields let the operator getters ignore values that do not match the
-        /// current AdvancedFilterType.
+        /// current AdvancedFilterType. IsActive reads the operators through those getters, so an
+        /// operator left over from the other filter type is never taken for a running filter.
         /// </summary>
         private PivotGridValueFilterOptions valueFilterOperator;
         private PivotGridLabelFilterOptions labelFilterOperator;
@@ -388,6 +490,24 @@
         public PivotGridAdvancedFilterType AdvancedFilterType { get; set; }
 
         /// <summary>
+        /// Tells whether the filter has a type and an operator of that same type.
+        /// </summary>
+        public bool IsActive()
+        {
+            if (AdvancedFilterType == PivotGridAdvancedFilterType.ValueFilter)
+            {
+                return ValueFilterOperator != PivotGridValueFilterOptions.None;
+            }
+
+            if (AdvancedFilterType == PivotGridAdvancedFilterType.LabelFilter)
+            {
+                return LabelFilterOperator != PivotGridLabelFilterOptions.None;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets and gets the values of the field that are to be filtered.
         /// </summary>
         [JsonProperty("values")]
